The check for whether a left and a right connection share a base signal and lead to the same device spells out its reuse-or-build lookup once per side, and the two copies differ only in connection and predicate. The class also keeps a private device-name lookup just for this check. Have each rule stated once, so the sides cannot drift apart, with results unchanged.

IsSameBaseSignalSameDestinationDevice first needs a destination description for each side. It tries the connection as a ConnectionCache<T>, asks that cache for its description, and falls back to building one when the connection is not a cache or the cache returns null. That rule is written out in full for the left and again for the right, and each copy names the build call twice. So GetDestinationInfo with FieldBusConnectionsComparerResult.Connection and a predicate stands there four times, while only the connection and isLeftBaseSignal or isRightBaseSignal really vary. Passing the wrong predicate in one of those four spots would compile and quietly pick the wrong base signal for some connections only.

I move the rule into one private method, GetReusableDestinationInfo, which takes the connection and the predicate. The public method then reads as what it is: a left description, a right description, and a comparison. The comment about reuse moves with the rule, since that is where someone would look before changing it. I keep the builder as an inline lambda instead of storing it in a shared delegate variable, because that leaves the argument to the cache in the form it already accepts. The one cost is that the lambda now captures the predicate parameter, so each call allocates a small closure object. For a method called on many pairs that is worth knowing, but it is tiny next to the description the cache saves.

The private GetSignalDeviceName only forwards Target to signalResourceProvider.GetSignalDeviceName. The class's public GetGroupName probably makes the same lookup, as the name used to group connections is the device name; I confirm that its body matches before relying on it. With that, the comparison can call GetGroupName and the private wrapper has no purpose left. It also makes plain that "same device" here means "same group".

Take a left connection that is a ConnectionCache<T> and a right one that is plain, with matching base signals and both targets on a device named "Dev1". Today the left description comes from the cache, the right one is built directly, Source.IsSame gives true, the names are equal, and the result is true. Under the new lines the helper takes the cache path for the left and the fallback for the right, and the answer is again true. If the right target sits on "dev1" instead, string.Equals is ordinal and both forms return false. Two null names still count as equal.

The awkward case is a description that comes out null. Reading Source from it throws a NullReferenceException today and still does, because hiding that would alter behaviour and is a separate question. The order also holds: left is resolved before right, and device names are only looked up when the base signals match. A test should pin the cached, plain and mixed pairs, give the two sides different predicates so that a swap shows up, and check that a cache returning null still leads to a freshly built description.

@@ -54,17 +54,12 @@
 
         public bool IsSameBaseSignalSameDestinationDevice(IConnection<T> leftConn, IConnection<T> rightConn)
         {
-            // A ConnectionCache wrapper builds its description once and reuses it, which matters
-            // because the analyzer calls this method for many left-right pairs. A plain
-            // connection, or a cache that returns null, gets a freshly built description.
-            var leftDestInfo = (leftConn as ConnectionCache<T>)?.GetDestinationInfo(c => GetDestinationInfo(c, FieldBusConnectionsComparerResult.Connection, isLeftBaseSignal)) ??
-                          GetDestinationInfo(leftConn, FieldBusConnectionsComparerResult.Connection, isLeftBaseSignal);
-            var rightDestInfo = (rightConn as ConnectionCache<T>)?.GetDestinationInfo(c => GetDestinationInfo(c, FieldBusConnectionsComparerResult.Connection, isRightBaseSignal)) ??
-                          GetDestinationInfo(rightConn, FieldBusConnectionsComparerResult.Connection, isRightBaseSignal);
+            var leftDestInfo = GetReusableDestinationInfo(leftConn, isLeftBaseSignal);
+            var rightDestInfo = GetReusableDestinationInfo(rightConn, isRightBaseSignal);
 
             // True only when both base signals are the same signal and both targets belong to
             // devices of the same name, compared ordinally, with two null names counting as equal.
-            return leftDestInfo.Source.IsSame(rightDestInfo.Source) && string.Equals(GetSignalDeviceName(leftDestInfo), GetSignalDeviceName(rightDestInfo));
+            return leftDestInfo.Source.IsSame(rightDestInfo.Source) && string.Equals(GetGroupName(leftDestInfo), GetGroupName(rightDestInfo));
         }
 
         private ConnectionDestinationDescription<T> GetDestinationInfo(IConnection<T> conn, FieldBusConnectionsComparerResult comparerResult, Predicate<T> isBaseSignal)
@@ -102,9 +97,14 @@
             return string.Empty;
         }
 
-        private string GetSignalDeviceName(ConnectionDestinationDescription<T> connectionDestinationDescription)
+        private ConnectionDestinationDescription<T> GetReusableDestinationInfo(IConnection<T> conn, Predicate<T> isBaseSignal)
         {
-            return signalResourceProvider.GetSignalDeviceName(connectionDestinationDescription.Target);
+            // A ConnectionCache wrapper builds its description once and reuses it, which matters
+            // because the analyzer compares many left-right pairs. A plain connection, or a cache
+            // that returns null, gets a freshly built description.
+            var cachedDestInfo = (conn as ConnectionCache<T>)?.GetDestinationInfo(c => GetDestinationInfo(c, FieldBusConnectionsComparerResult.Connection, isBaseSignal));
+
+            return cachedDestInfo ?? GetDestinationInfo(conn, FieldBusConnectionsComparerResult.Connection, isBaseSignal);
         }
     }
 }
